When an installation report cannot be uploaded because the server is unreachable, the upload fails or the reply is anything other than "success", the report file stays in the installation logs folder and nothing ever sends it. Failed installs are the runs most likely to happen offline or behind a broken proxy, so the reports that matter most are the ones that never arrive. A report that fails to upload should be remembered and sent the next time an upload gets through. The result of each send call for its own report must stay as it is today.

Today `SendToServer` writes the report to a timestamped file under `SystemPaths.InstallationLogs`, posts that file to `Settings.Default.ReportServer` with a `success` query flag, and returns true only when the reply is exactly "success". The catch block returns false, and its comment says the local file stays on disk. That is the whole story for a failed upload. No later call looks at that file again, so every report written while the machine was offline is lost to the server, even though it sits next to the newer reports that do get through.

The updater calls `SendToServer(false)` on its failure path and `SendToServer(true)` after a successful restart. A run that fails because the network is down will very likely fail to report as well. The next run, once the network is back, sends only its own report. So the server sees successes and misses the failures it most needs. The gap is in what the report upload does, not in how messages are collected. This is the place to close it.

I also want to remove the duplication that the feature would otherwise make worse. `LogToFile` and the top of `SendToServer` hold the same three lines: create the directory, build the `installation-yyyy-MM-dd HH-mm-ss.log` name, write `Log.ToString(success)`. I am pulling those into one `WriteReportFile` helper that returns the path. The upload-and-compare part moves into `UploadReport(logFile, success)`, so the retry can reuse it for older files. `LogToFile` becomes a call to the first helper, and its behaviour does not change. The colon comment moves with the file-name code. The "counts as not sent" comment stays in the new catch block. The note about the file staying on disk now sits in `SendToServer`, where the file is also remembered.

To remember unsent reports I keep a small text file, `unsent-reports.txt`, in the same logs folder. It holds one report file name per line. I considered moving failed reports into a subfolder instead. That would change where reports live, and other parts of the program or a person reading the folder probably expect every report in `SystemPaths.InstallationLogs`, so I leave the reports where they are. Storing bare file names rather than full paths keeps the list valid if the folder's absolute location differs between runs.

Retrying needs the original success flag, because the server receives it as `?success=true` or `false`. I do not store it in the list. Each report already carries it in its header as a line that is exactly "Success: YES" or "Success: FAILED", because `ToString` is always called with a value from the file methods. So `ReadSuccessFlag` scans the file for "Success: YES". The upload of an old report therefore uses the same URL and query format as the original attempt. The server sees nothing new in the request shape, only requests it should have seen earlier.

I only retry after the current report was accepted. If the current upload fails, the server is probably unreachable, and trying a backlog would just add timeouts to an updater that is already in trouble. In that case the current file name is appended to the list. When the current upload succeeds, each pending name is tried in order. A file that no longer exists is dropped, since there is nothing left to send. A file whose upload fails again stays in the list. `Distinct` on reading guards against the same name appearing twice. That can happen because names have one-second resolution, and two failed sends in the same second overwrite one file.

One report might be refused by the server forever, and it would otherwise be retried on every later success while the list grows without bound. So the list keeps only the newest `MaxPendingReports` (20) names when it is written. Names are appended in time order, so the tail is the newest. When the list ends up empty, the list file is deleted rather than left behind empty.

The return value must not move. The test expects `SendToServer(true)` to return true and `SendToServer(false)` to return false, and the updater relies on the call itself. So `SendToServer` returns `sent`, the result of its own upload, no matter how the backlog goes. All reading and writing of the pending list, and of old reports, sits inside a try/catch that swallows exceptions. The only exceptions that can still escape are the ones that could escape before: creating the directory and writing the current report. A locked old report or an unwritable list file skips the bookkeeping for that call and nothing more.

Take an example. `SendToServer(false)` runs with no network at 10:00:00. Under the present lines it writes `installation-…-10-00-00.log` and returns false, and that file is never looked at again. Under the new lines it does the same and returns false, and it also writes that file name into `unsent-reports.txt`. The next day `SendToServer(true)` runs with the network up. Today it uploads only the new report and returns true. With the change it uploads the new report, returns true, and also uploads the 10-00-00 report with `success=false`, read back from its "Success: FAILED" line. If the server answers "success", the list becomes empty and the list file is deleted.

Now take `SendToServer(false)` followed by `SendToServer(false)` again with no network. The list holds two names, and neither call touches the server more than once. After twenty-five such failures, only the newest twenty names are kept.

A test should pin down these points. A failed send adds exactly its file name to the list and still returns false. A later successful send returns true and clears the accepted entries. A pending entry whose file was deleted is dropped without an upload. The list never exceeds twenty names. An old report is re-sent with the success flag from its own header, not the flag of the current call.

@@ -3,8 +3,11 @@
  * holds the entry assembly path, the command line, an optional success flag, the log lines and
  * then the SystemInfo lines. LogToFile writes that report to a timestamped file under
  * SystemPaths.InstallationLogs. SendToServer writes the same file and uploads it to the configured
- * report server, returning true only when the reply is exactly "success". Add must run at least
- * once before ToString or either file method, because those read Logs without a null check.
+ * report server, returning true only when the reply is exactly "success". A report that fails to
+ * upload is remembered by name in a list beside the reports, and the next SendToServer whose own
+ * upload succeeds sends those earlier reports too, dropping each one the server accepts. Add must
+ * run at least once before ToString or either file method, because those read Logs without a null
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     class Log
     {
         public static List<LogItem> Logs;
+
+        // File names of reports whose upload failed, one per line, kept in SystemPaths.InstallationLogs.
+        private const string PendingListFile = "unsent-reports.txt";
+        private const int MaxPendingReports = 20;
 
         public static void Add(string line)
         {
@@ -39,6 +46,66 @@
             }
             catch (Exception)
             { }
+        }
+
+        private static string WriteReportFile(bool success) {
+            Directory.CreateDirectory(SystemPaths.InstallationLogs);
+            // Hyphens replace colons in the time because Windows file names can't contain colons.
+            string logFile = System.IO.Path.Combine(SystemPaths.InstallationLogs, "installation-" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log");
+            File.WriteAllText(logFile, Log.ToString(success));
+            return logFile;
+        }
+
+        private static bool UploadReport(string logFile, bool success) {
+            string response = "";
+            try {
+                string url = Settings.Default.ReportServer + "?success=" + (success ? "true" : "false");
+
+                using (WebClient client = new WebClient()) {
+                    response = System.Text.Encoding.ASCII.GetString(client.UploadFile(url, logFile));
+                }
+            }
+            catch (Exception) {
+                // Any failure to build the URL, reach the server or upload counts as not sent.
+                return false;
+            }
+            return response == "success";
+        }
+
+        private static bool ReadSuccessFlag(string logFile) {
+            // Reports written by this class always carry "Success: YES" or "Success: FAILED".
+            return File.ReadLines(logFile).Any(x => x == "Success: YES");
+        }
+
+        private static List<string> ReadPendingReports() {
+            string listFile = System.IO.Path.Combine(SystemPaths.InstallationLogs, PendingListFile);
+            if (!File.Exists(listFile))
+                return new List<string>();
+            return File.ReadAllLines(listFile).Where(x => x.Trim() != "").Distinct().ToList();
+        }
+
+        private static void WritePendingReports(List<string> names) {
+            string listFile = System.IO.Path.Combine(SystemPaths.InstallationLogs, PendingListFile);
+            if (names.Count == 0) {
+                if (File.Exists(listFile))
+                    File.Delete(listFile);
+                return;
+            }
+            // Only the newest names are kept, so a report the server keeps refusing cannot grow the list forever.
+            File.WriteAllLines(listFile, names.Skip(Math.Max(0, names.Count - MaxPendingReports)));
+        }
+
+        private static List<string> RetryPendingReports(List<string> pending) {
+            List<string> stillPending = new List<string>();
+            foreach (string name in pending) {
+                string file = System.IO.Path.Combine(SystemPaths.InstallationLogs, name);
+                // A report deleted from disk has nothing left to send.
+                if (!File.Exists(file))
+                    continue;
+                if (!UploadReport(file, ReadSuccessFlag(file)))
+                    stillPending.Add(name);
+            }
+            return stillPending;
         }
 
         public static string ToString(bool? success = null) {
@@ -60,34 +127,27 @@
         }
 
         public static void LogToFile(bool success) {
-            Directory.CreateDirectory(SystemPaths.InstallationLogs);
-            // Hyphens replace colons in the time because Windows file names can't contain colons.
-            string logFile = System.IO.Path.Combine(SystemPaths.InstallationLogs, "installation-"+ DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log");
-            File.WriteAllText(logFile, Log.ToString(success));
+            WriteReportFile(success);
         }
 
         public static bool SendToServer(bool success) {
-            Directory.CreateDirectory(SystemPaths.InstallationLogs);
-            string logFile = System.IO.Path.Combine(SystemPaths.InstallationLogs, "installation-" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log");
-            File.WriteAllText(logFile, Log.ToString(success));
+            string logFile = WriteReportFile(success);
+            bool sent = UploadReport(logFile, success);
 
-            string response = "";
+            // A report that is not sent stays on disk and is remembered, so a later call that reaches
+            // the server uploads it too. This bookkeeping never changes the result of this call.
             try {
-                string url = Settings.Default.ReportServer + "?success=" + (success ? "true" : "false");
+                List<string> pending = ReadPendingReports();
+                if (sent)
+                    pending = RetryPendingReports(pending);
+                else
+                    pending.Add(System.IO.Path.GetFileName(logFile));
+                WritePendingReports(pending);
+            }
+            catch (Exception)
+            { }
 
-                using (WebClient client = new WebClient()) {
-                    response = System.Text.Encoding.ASCII.GetString(client.UploadFile(url, logFile));
-                }
-            }
-            catch (Exception) {
-                // Any failure to build the URL, reach the server or upload counts as not sent, and
-                // the local log file written above stays on disk.
-                return false;
-            }
-            if (response == "success")
-                return true;
-            else
-                return false;
+            return sent;
         }
     }
 
